On the locker's info tab, each stat gauge fills up from empty, but the experience text beside it already reads its final value, such as "30/120", before the bar has moved. The number and the bar disagree for most of the animation, and the replay loses its effect.

Make the first number count up in whole steps together with its bar, starting at 0, staying there during any start delay, and landing on the exact experience value when the bar stops. The maximum is shown throughout. Bar speed, the final text and the other stat numbers stay as they are.

UpdateInfoPanel writes GaugeText once per row with the finished experience numbers, then stores accVal / maxVal as TargetProgressValue. Next it restarts the animation, and ReplayProgressBars sets every bar to 0 with a 1.4 second fill time. From then on UpdateMenu only moves ProgressBar.Value. So the text and the bar describe the same quantity, yet only one of them is animated: the player reads the answer while the bar is still empty.

What I need is for the text to follow the clock that already drives the bar. In UpdateMenu, progressPercent is the common fill fraction and each bar gets the smaller of that and its target. Multiplying progressPercent by the row's maximum gives the experience amount the bar currently stands for. I could derive the number by reading ProgressBar.Value back instead, but then the final figure would depend on a division followed by a multiplication, and 30 could come out as 29 after rounding down. Keeping the two source values in the row's struct lets the last step use the real value and not a reconstructed one.

The row therefore gains the experience value, the maximum and the number currently on screen. UpdateInfoPanel fills in the first two and no longer writes the text itself. ReplayProgressBars writes the starting text, because that is where the bars are emptied and the two should reset together. It runs after the loop that stores the values, so the right maximum is already in place. A small helper holds the format, keeping the "{0}/{1}" layout the same at the start, on the way and at the end.

Take experience 30 with a maximum of 120, where the target is 0.25. With 0.2 seconds of fill time accrued, progressPercent is about 0.143. Today the bar sits at about 0.143 while the text reads "30/120". With the new lines the bar is at the same place and the text reads "17/120". Once 0.35 seconds have accrued, progressPercent reaches the target, the bar stops at 0.25, and the text takes the stored value and reads "30/120". While _updateProgressDelay is still being used up, the bar is empty and the text stays at "0/120", which is consistent.

The existing check that skips bars already at their target needs some thought, since I put the text update inside it. A bar arrives at its target on a frame where progressPercent is at least that target, and on that same frame the number becomes the exact value, so being skipped afterwards loses nothing. A row with experience 0 has target 0 and is skipped from the start, but the reset text "0/120" is already correct for it.

Two odd inputs matter because the final text must not change. If experience exceeds the maximum, say 150 of 120, the target is 1.25 and progressPercent may finish without reaching it; a test against the target alone would leave the number short. The last animated frame always has an accrued time at or beyond the finish time, so treating a percent of 1 or more as finished brings the text to "150/120". If both values are 0, the target is not a number, every less-than comparison with it is false, and the row falls straight through to its stored value, showing "0/0" as now. I leave the bar's own handling of such targets alone.

Rewriting a SpriteText probably rebuilds its mesh, so doing that for seven rows on every frame would be wasteful. Rounding down to whole numbers lets me compare against the number on screen and write only when it differs. The reset writes unconditionally, because a different character can have another maximum even when the shown number is 0 both times.

A test should drive UpdateMenu with fixed time steps and pin down four things: the text starts at "0/120", it shows "17/120" after 0.2 seconds of fill, it ends at exactly "30/120", and it ends at "150/120" when experience is over the maximum. It should also check that the number does not move during a delay. Nothing public changes: MainCommon still starts the locker through Open and cm_menucmd still closes it with UILockerClose. NowText and MaxText are still written in full at once.

@@ -50,6 +50,12 @@
         public SpriteText GaugeText;
         public UIProgressBar ProgressBar;
         public float TargetProgressValue;
+        /// <summary>
+        /// Experience numbers behind GaugeText, and the number it shows while the bar is filling.
+        /// </summary>
+        public float GaugeNowValue;
+        public float GaugeMaxValue;
+        public float GaugeShownValue;
         public SpriteText CntText;
         public UIStateToggleBtn EfficiencyToggleBtn;
         public UIStateToggleBtn DecorateToggleBtn;
@@ -430,8 +436,9 @@
     }
 
     /// <summary>
-    /// Empties all seven bars and restarts the fill clock over 1.4 s with no delay, so filling
-    /// starts on the next UpdateMenu unless a caller sets a delay afterwards.
+    /// Empties all seven bars, sets their gauge numbers to 0 and restarts the fill clock over 1.4 s
+    /// with no delay, so filling starts on the next UpdateMenu unless a caller sets a delay
+    /// afterwards.
     /// </summary>
     protected void ReplayProgressBars() {
         _updateProgressDelay = 0f;
@@ -440,7 +447,16 @@
 
         for (int i = 0; i < 7; i++) {
             _charInfoStates[i].ProgressBar.Value = 0f;
-        }
+            SetGaugeText(i, 0f);
+        }
+    }
+    /// <summary>
+    /// Shows the given experience number against the row's maximum and remembers it as the number
+    /// on screen.
+    /// </summary>
+    protected void SetGaugeText(int index, float shownVal) {
+        _charInfoStates[index].GaugeShownValue = shownVal;
+        _charInfoStates[index].GaugeText.Text = string.Format("{0}/{1}", shownVal, _charInfoStates[index].GaugeMaxValue);
     }
     /// <summary>
     /// Plays the button sound and opens the dispose popup in delete mode (type 1).
@@ -531,6 +547,16 @@
                     if (_charInfoStates[i].ProgressBar.Value != target )
                     {
                         _charInfoStates[i].ProgressBar.Value = Mathf.Min(progressPercent, target);
+
+                        // The number counts up with the bar in whole steps and takes its exact
+                        // value when the bar stops; the text is written only when it changes.
+                        float shownVal = _charInfoStates[i].GaugeNowValue;
+                        if (progressPercent < 1f && progressPercent < target) {
+                            shownVal = Mathf.Floor(progressPercent * _charInfoStates[i].GaugeMaxValue);
+                        }
+                        if (_charInfoStates[i].GaugeShownValue != shownVal) {
+                            SetGaugeText(i, shownVal);
+                        }
                     }
                 }
             }
@@ -589,14 +615,15 @@
 
             float accVal = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)i, BASE_VALUE.EXPNOW);
             float maxVal = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)i, BASE_VALUE.EXPMAX);
-            _charInfoStates[i].GaugeText.Text = string.Format("{0}/{1}", accVal, maxVal );
-
-            // The gauge target is the experience fraction: accVal 30 and maxVal 120 show "30/120"
-            // and give a target of 0.25.
+            _charInfoStates[i].GaugeNowValue = accVal;
+            _charInfoStates[i].GaugeMaxValue = maxVal;
+
+            // The gauge target is the experience fraction: accVal 30 and maxVal 120 give a target
+            // of 0.25, and the text counts from "0/120" to "30/120" while the bar fills.
             _charInfoStates[i].TargetProgressValue = (accVal / maxVal);
         }
 
-        // Restarts the animation so the bars fill toward the new targets.
+        // Restarts the animation so the bars and their numbers run up to the new targets.
         ReplayProgressBars();
     }
     /// <summary>
